When a trader closes an international futures position at a limit price and no quote is cached for that contract, nothing happens: no order goes out and nothing on screen says so. The trader may believe the position is being closed while it is still open. In that situation, say that the contract has no quote and offer to close the position at market price instead. Nothing may be sent unless the trader agrees, and declining must be the default answer. This should work for both total and detail positions, long or short. Limit closes that do have a quote must behave as they do now.

Both limit-price closes depend on the quote cache. Each side calls `GetLastMarketData` with the exchange and contract code, and if the result is not null it copies a price from `DepthData`: `BidPrice1` when a long holding is being sold, `AskPrice1` when a short one is being bought. If the result is null, the branch is a bare `return`. The comments treat this as intended, and refusing to send an unpriced limit order is correct. What is missing is any sign to the trader. The click looks the same whether an order was sent or dropped, and for a closing order that difference matters.

Take a total row for contract CL2506 with `AllBuy` 3 and `AllSale` 0. Under the present lines the order gets direction Sell and volume 3, the lookup returns null, and the method ends silently with three lots still open. Under the new lines the same row raises a question that starts with CL2506, says there is no quote for a limit close and asks whether to close at market. Cancel ends the method with nothing sent, as today. OK hands the row to `SubmitTotalMarketOrder`. If a quote is cached with a best bid of 70.15, the limit price is 70.15 before and after, and no question appears.

I considered showing only an error box. That fixes the silence but leaves the trader to find the market close and start again, with the position open all the while. I also considered switching to a market order automatically, and I reject that: someone who chose a limit close asked for a bounded price, and without a quote they cannot judge what the market will give. Asking keeps the decision with the trader, and making Cancel the default button means a reflexive Enter sends nothing.

For the market close itself I would rather hand the row to the existing methods than turn the half-built limit order into a market one. The order object under construction has already been filled for a limit close, and changing its price type in place would create a second recipe for a market order that could drift from the first. So the total close calls `SubmitTotalMarketOrder(item)`, the detail close calls `SubmitDetailOrder(item)`, and each limit method returns straight afterwards. The partly filled limit order is discarded, so one confirmation cannot lead to two orders.

The question belongs in one small helper, because four branches need the same wording and the same default button. It takes the contract code and returns true only for OK, so closing the box any other way counts as a refusal. It puts the contract code in front of the text, which helps when several rows are open. The text goes through `localizer` like the box caption. It is a new key, so translated resources probably need an entry for it, and how the localizer treats an unknown key still has to be checked.

A total row with both volumes positive deserves a look. With `AllBuy` 3 and `AllSale` 2 and no quote, the long branch runs first, asks, and returns, so the trader sees one question and not two. The comment there already says that the short side wins when both are positive. The market close probably resolves such a row the same way, but I should confirm that before relying on it. I leave the two-sided handling alone, since it is a separate matter.

The summary of `SubmitTotalLimitOrder` and the comments beside the quote lookups say that a missing quote simply sends nothing, which stops being the whole truth, so they have to describe the offer. The question is also modal. If some caller submits limit closes for many rows in a loop, each row without a quote would ask separately; that is acceptable for orders, but worth checking.

A test should pin down four outcomes with an empty cache, for total and detail rows on each side: Cancel inserts no order, and OK inserts exactly one, at any price, with the expected direction and volume. With a cached quote it should assert one limit order at the bid or ask and no question. The existing code that only constructs `TakePositionQueryInternationalFutures` is unaffected, because the constructor and public surface stay as they are.

@@ -177,8 +177,20 @@
         }
 
         /// <summary>
+        /// Asks whether a limit close that has no cached quote to price it should go out at market
+        /// price instead. Cancel is the default button, so pressing Enter sends nothing.
+        /// </summary>
+        private bool ConfirmMarketCloseWithoutQuote(string contractCode)
+        {
+            string message = contractCode + " " + localizer["暂无行情，无法限价平仓，是否改为市价平仓？"];
+            return System.Windows.Forms.DialogResult.OK == DevExpress.XtraEditors.XtraMessageBox.Show(message, localizer["提示"],
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// Closes a total position with an IOC limit order priced from the last cached quote for
-        /// the contract. No order is sent when no quote is cached for the side being closed.
+        /// the contract. When no quote is cached, no limit order is sent and the user is offered
+        /// the market close instead.
         /// </summary>
         private void SubmitTotalLimitOrder(InvestorPositionTotal item)
         {
@@ -239,30 +251,38 @@
                 // With both AllBuy and AllSale positive, this sell is built first and then
                 // overwritten by the buy branch, so the ask price and short volume win.
                 inputOrderField.VolumeTotalOriginal = int.Parse(item.AllBuy.ToString());//数量
-                // Closing a long total position sells at the best bid; if no quote is cached no
-                // order is sent.
+                // Closing a long total position sells at the best bid; if no quote is cached the
+                // limit order is dropped and only a confirmed market close is sent.
                 LastMarketData = futureDataCache.GetLastMarketData(inputOrderField.ExchangeID, item.ContractCode);
                 if (LastMarketData != null)
                 {
                     inputOrderField.LimitPrice = LastMarketData.DepthData.BidPrice1;
                 }
                 else
+                {
+                    if (ConfirmMarketCloseWithoutQuote(item.ContractCode))
+                        SubmitTotalMarketOrder(item);
                     return;
+                }
             }
             if (item.AllSale > 0)
             {
                 inputOrderField.Direction = IxvaLorDirectionType.Buy; //买卖方向
                 // Same integer parsing as the long branch; the volume comes from AllSale.
                 inputOrderField.VolumeTotalOriginal = int.Parse(item.AllSale.ToString());//数量
-                // Closing a short total position buys at the best ask; with no cached quote no
-                // order is sent.
+                // Closing a short total position buys at the best ask; with no cached quote the
+                // user is offered the market close, as on the long side.
                 LastMarketData = futureDataCache.GetLastMarketData(inputOrderField.ExchangeID, item.ContractCode);
                 if (LastMarketData != null)
                 {
                     inputOrderField.LimitPrice = LastMarketData.DepthData.AskPrice1;
                 }
                 else
+                {
+                    if (ConfirmMarketCloseWithoutQuote(item.ContractCode))
+                        SubmitTotalMarketOrder(item);
                     return;
+                }
             }
 
             // These last fields are set only after a price was found; an early return above skips
@@ -346,13 +366,18 @@
                     inputOrderField.LimitPrice = LastMarketData.DepthData.BidPrice1;
                 }
                 else
+                {
+                    // The detail market close is offered here, so the same row is closed.
+                    if (ConfirmMarketCloseWithoutQuote(item.ContractCode))
+                        SubmitDetailOrder(item);
                     return;
+                }
             }
             if (item.TradeFlag == localizer["卖"])
             {
                 inputOrderField.Direction = IxvaLorDirectionType.Buy; //买卖方向
                 inputOrderField.VolumeTotalOriginal = int.Parse(item.UnitQty.ToString());//数量
-                // A missing quote for the short side returns without sending, the same as the long
+                // A missing quote for the short side offers the market close, the same as the long
                 // side.
                 LastMarketData = futureDataCache.GetLastMarketData(inputOrderField.ExchangeID, item.ContractCode);
                 if (LastMarketData != null)
@@ -360,7 +385,11 @@
                     inputOrderField.LimitPrice = LastMarketData.DepthData.AskPrice1;
                 }
                 else
+                {
+                    if (ConfirmMarketCloseWithoutQuote(item.ContractCode))
+                        SubmitDetailOrder(item);
                     return;
+                }
             }
 
             inputOrderField.LockPositionType = MLLockPositionType.ML_LOCK_NO; //锁仓类型
